How often a pet leaves manure, and how much, is fixed in the code. Every species uses the same odds when it dies in hardcore mode, is knocked out or gets an ordinary chance to poop, and each poop yields exactly one item. A designer who wants a generous cow or a tidy chick has nothing to adjust. Please make the amount per poop and each of those odds settable per creature, including switching any of them off. A poop should still make at most one sound, and untouched creatures must behave exactly as they do today.

Manure is decided in three stages. The hardcore death path and the knock-out path in takeDamage each make their own roll, then call ChanceToPoop. ChanceToPoop wants hunger at or above hunger_max and makes a second roll. Only then does Poop run, pick an item by creature type and spawn it. Every number in that chain is a literal: Range(0,2) for the hardcore death, Range(0,8) for the knock-out, Range(0,2) inside ChanceToPoop, and one spawn call per branch in Poop.

That is out of step with the hunger values next to which the new settings belong. hunger, hunger_max, happiness and happiness_max are plain public fields with defaults, so a creature can be given its own appetite, yet what comes out of that appetite cannot be adjusted. Since ChanceToPoop already reads hunger_max, manure output is a natural companion to it, and I want the new settings to sit directly after that field.

I need four settings: the number of items per poop, and one set of odds for each of the three rolls. A single shared chance looks tempting, but it cannot reproduce the present figures, because the knock-out roll is 1 in 8 while the other two are 1 in 2. Folding the two death rolls into ChanceToPoop does not work either, since that method also has callers outside the death paths: the gamepad input code calls it directly, and it must keep its own plain 1 in 2.

For the odds I keep the form the code already uses, one chance in N, rather than moving to percentages. An eighth is 12.5 percent, which an int percentage cannot hold, so the knock-out default would drift. With N stored directly, poopOnKnockOutOneInChance at 8 produces exactly the Range(0,8) comparison with zero that is there now, and the two defaults of 2 do the same for Range(0,2). The random calls therefore happen with the same bounds and in the same order for a creature nobody has tuned.

Once N comes from a field it can be any int, and that needs a rule. Range(0,0) returns 0, so a designer typing 0 to mean never would get always instead. I put the comparison in one small helper, RollOneIn, which first requires the value to be above zero. Zero or a negative number then never passes and does not touch the random generator, and 1 always passes because Range(0,1) can only return 0. All three rolls go through it, so the meaning of the setting is the same everywhere.

The amount is where Poop's shape gets in the way. There are six separate spawn calls, and four of the branches repeat the same pick between the Cow Poop sounds. Putting a loop in each branch would mean six copies of the loop and four places where the sound must carefully stay outside it. I prefer one private method, DropManure, that takes the item name and whether to play a sound, so the loop and the once-only sound are written a single time.

The branches themselves stay as they are. Chicken, Rooster and Chick have no sound today and pass false; Cow, Bull, Calf, Stallion, Mare, Colt and Filly pass true. Stallion with Mare and Colt with Filly both drop Horse Manure, and I leave them as two branches because merging them gains nothing here. Horse, Dog, Cat and Monster have no branch and still drop nothing whatever their amount is set to. Giving them manure is a question of game content that this need does not raise, and the summary on Poop goes on saying so.

The sound pick must keep the same four names with the same likelihood. Range(0,4) gives 0 to 3: 0 is the bare Cow Poop, and the others are Cow Poop followed by the number plus one, so 1 gives Cow Poop 2 and 3 gives Cow Poop 4. I build the name that way instead of carrying the if chain along. The position argument stays new Vector3() and the volume and pitch stay at 0.5f and 1f; whether the sound ought to come from the pet is a separate matter.

Take a fully fed Cow whose designer wants three items. Today there is nothing to set: Poop spawns one Cow Manure two units above the pet and plays one of the four sounds. With manurePerPoop at 3, the loop spawns Cow Manure three times at that same point and then plays a single sound. With the default of 1 the loop runs once, the sound roll follows the spawn as it does now, and the result is identical.

Take the knock-out next. At present a fully fed pet must pass 1 in 8 and then 1 in 2, so it poops 1 time in 16. If poopOnKnockOutOneInChance is 1 and poopOneInChance stays 2, the first roll always passes and the pet poops half the time. If the knock-out value is 0, that pet never reaches ChanceToPoop from this path, while an ordinary poop elsewhere is unaffected. The hardcore death has the same structure, 1 in 2 twice for 25 percent, and its own field changes only its first half.

An amount of zero or less needs care too. The loop simply does not run, but a sound with no manure would be odd, so the sound also requires manurePerPoop to be above zero. Setting the amount to 0 is then a complete way to silence a pet. There is a difference worth knowing: the feeding code calls Poop directly, so the odds never apply there, but the amount does, and 0 switches off manure from feeding as well.

Several items spawned at one identical point could in principle be a concern. The hardcore drops just above the death roll already spawn Slime twice at the same offset, so spawnItemOnTerrainOnly evidently gets called that way today. I do not add any scatter of my own. I also set no upper limit on the amount; a very large value would spawn that many objects, which is for whoever sets it to judge.

Two things lie outside these lines. Loading and saving copy creature values field by field, so the new settings are probably not stored and come from the creature's prefab each time. That suits values meant as per-creature design data, and I leave the save format alone. Also, the class is partial, so I should check that none of the new names is already taken in another part; they are specific enough that a clash is unlikely. Prefabs that already exist should pick up the initialisers, because they hold no stored value for these fields.

A test should first pin the defaults: 1 item, then 2, 2 and 8 for the odds. With hunger at hunger_max and poopOneInChance at 1, ChanceToPoop must always drop; at 0 or a negative number it must never drop; with hunger below hunger_max it must not drop even at 1. For a Calf with the amount at 3 I would expect three Calf Manure spawns and one sound, for a Chick three spawns and no sound, and for a Cow at 0 neither spawns nor sound. The comments that quote 25 percent and 1 in 16 hold only for the defaults afterwards, so they have to say that.

@@ -4,7 +4,8 @@
  * through status checks in a fixed order: wake from sleep, dodge roll, multipliers, zeroing, then
  * clamping. It then subtracts the amount from hp, and at or below zero either revives the pet
  * through a card bonus, kills it in hardcore mode, or knocks it out and sends it to a barn or
- * coop. ChanceToPoop and Poop are shared by both death paths. Each energy method ends by
+ * coop. ChanceToPoop and Poop are shared by both death paths, and the poop odds and manure amount
+ * are public fields that can be set per creature. Each energy method ends by
  * refreshing the creature GUI.
  */
 using System;
@@ -198,9 +199,9 @@
 						inv.spawnItemOnTerrainOnly("Slime", transform.position + new Vector3(0,2,0), true, 0.5f);
 						inv.spawnItemOnTerrainOnly("Slime", transform.position + new Vector3(0,2,0), true, 0.5f);
 					}
-					// This flip and the one inside ChanceToPoop both need to pass, and hunger must
-					// be full, so a fully fed pet poops 25% of the time here.
-					if (UnityEngine.Random.Range(0,2) == 0) {
+					// This roll and the one inside ChanceToPoop both need to pass, and hunger must
+					// be full, so with the default odds a fully fed pet poops 25% of the time here.
+					if (RollOneIn(poopOnHardcoreDeathOneInChance)) {
 						ChanceToPoop();
 					}
 					// Hunger at or below zero selects the starvation message instead of the plain
@@ -226,9 +227,9 @@
 					inv.CloseNameYourPetGUI();
 					Destroy(referencePetGUISmall);
 					Destroy(referencePetGUILarge);
-					// Range(0,8) gives 1 chance in 8, and with ChanceToPoop's own flip that makes
-					// 1 in 16 for a fully fed pet.
-					if (UnityEngine.Random.Range(0,8) == 0) {
+					// The default is 1 chance in 8, and with ChanceToPoop's own default roll that
+					// makes 1 in 16 for a fully fed pet.
+					if (RollOneIn(poopOnKnockOutOneInChance)) {
 						ChanceToPoop();
 					}
 					inv.referenceAudioScript.PlaySFX("Fatigued", transform.position, 0.5f, 1f);
@@ -251,75 +252,58 @@
 	}
 
 	/// <summary>
-	/// Poops only when hunger is at or above hunger_max, and then only on a 50% roll.
+	/// Poops only when hunger is at or above hunger_max, and then only when the poopOneInChance
+	/// roll passes, which is 50% by default.
 	/// </summary>
 	public void ChanceToPoop() {
 		if (hunger >= hunger_max) {
-			if (UnityEngine.Random.Range(0,2) == 0) {
+			if (RollOneIn(poopOneInChance)) {
 				Poop();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Spawns the manure item for the creature type 2 units above the pet. Horse, Dog, Cat and
-	/// Monster have no branch, so nothing happens for them.
+	/// Drops manurePerPoop manure items for the creature type. Horse, Dog, Cat and Monster have no
+	/// branch, so nothing happens for them.
 	/// </summary>
 	public void Poop() {
 		if (CreatureType == CreatureTypes.Chicken || CreatureType == CreatureTypes.Rooster) {
-			inv.spawnItemOnTerrainOnly("Chicken Manure", transform.position + new Vector3(0,2,0), true, 0.5f);
+			DropManure("Chicken Manure", false);
 		} else if (CreatureType == CreatureTypes.Chick) {
-			inv.spawnItemOnTerrainOnly("Chick Manure", transform.position + new Vector3(0,2,0), true, 0.5f);
+			DropManure("Chick Manure", false);
 		} else if (CreatureType == CreatureTypes.Cow || CreatureType == CreatureTypes.Bull) {
-			inv.spawnItemOnTerrainOnly("Cow Manure", transform.position + new Vector3(0,2,0), true, 0.5f);
-			// Range(0,4) returns 0–3, so exactly one of the four sounds plays.
+			DropManure("Cow Manure", true);
+		} else if (CreatureType == CreatureTypes.Calf) {
+			DropManure("Calf Manure", true);
+		} else if (CreatureType == CreatureTypes.Stallion || CreatureType == CreatureTypes.Mare) {
+			DropManure("Horse Manure", true);
+		} else if (CreatureType == CreatureTypes.Colt || CreatureType == CreatureTypes.Filly) {
+			DropManure("Horse Manure", true);
+		}
+	}
+
+	/// <summary>
+	/// Spawns the items 2 units above the pet. The sound plays once, however many items drop.
+	/// </summary>
+	private void DropManure(string itemName, bool playSound) {
+		for (int i = 0; i < manurePerPoop; i++) {
+			inv.spawnItemOnTerrainOnly(itemName, transform.position + new Vector3(0,2,0), true, 0.5f);
+		}
+		if (playSound && manurePerPoop > 0) {
+			// Range(0,4) returns 0–3, which picks "Cow Poop", "Cow Poop 2", "Cow Poop 3" or
+			// "Cow Poop 4".
 			int randomNumber = UnityEngine.Random.Range(0,4);
-			if (randomNumber == 0) {
-				inv.referenceAudioScript.PlaySFX("Cow Poop", new Vector3(), 0.5f, 1f);
-			} else if (randomNumber == 1) {
-				inv.referenceAudioScript.PlaySFX("Cow Poop 2", new Vector3(), 0.5f, 1f);
-			} else if (randomNumber == 2) {
-				inv.referenceAudioScript.PlaySFX("Cow Poop 3", new Vector3(), 0.5f, 1f);
-			} else if (randomNumber == 3) {
-				inv.referenceAudioScript.PlaySFX("Cow Poop 4", new Vector3(), 0.5f, 1f);
-			}
-		} else if (CreatureType == CreatureTypes.Calf) {
-			inv.spawnItemOnTerrainOnly("Calf Manure", transform.position + new Vector3(0,2,0), true, 0.5f);
-			int randomNumber = UnityEngine.Random.Range(0,4);
-			if (randomNumber == 0) {
-				inv.referenceAudioScript.PlaySFX("Cow Poop", new Vector3(), 0.5f, 1f);
-			} else if (randomNumber == 1) {
-				inv.referenceAudioScript.PlaySFX("Cow Poop 2", new Vector3(), 0.5f, 1f);
-			} else if (randomNumber == 2) {
-				inv.referenceAudioScript.PlaySFX("Cow Poop 3", new Vector3(), 0.5f, 1f);
-			} else if (randomNumber == 3) {
-				inv.referenceAudioScript.PlaySFX("Cow Poop 4", new Vector3(), 0.5f, 1f);
-			}
-		} else if (CreatureType == CreatureTypes.Stallion || CreatureType == CreatureTypes.Mare) {
-			inv.spawnItemOnTerrainOnly("Horse Manure", transform.position + new Vector3(0,2,0), true, 0.5f);
-			int randomNumber = UnityEngine.Random.Range(0,4);
-			if (randomNumber == 0) {
-				inv.referenceAudioScript.PlaySFX("Cow Poop", new Vector3(), 0.5f, 1f);
-			} else if (randomNumber == 1) {
-				inv.referenceAudioScript.PlaySFX("Cow Poop 2", new Vector3(), 0.5f, 1f);
-			} else if (randomNumber == 2) {
-				inv.referenceAudioScript.PlaySFX("Cow Poop 3", new Vector3(), 0.5f, 1f);
-			} else if (randomNumber == 3) {
-				inv.referenceAudioScript.PlaySFX("Cow Poop 4", new Vector3(), 0.5f, 1f);
-			}
-		} else if (CreatureType == CreatureTypes.Colt || CreatureType == CreatureTypes.Filly) {
-			inv.spawnItemOnTerrainOnly("Horse Manure", transform.position + new Vector3(0,2,0), true, 0.5f);
-			int randomNumber = UnityEngine.Random.Range(0,4);
-			if (randomNumber == 0) {
-				inv.referenceAudioScript.PlaySFX("Cow Poop", new Vector3(), 0.5f, 1f);
-			} else if (randomNumber == 1) {
-				inv.referenceAudioScript.PlaySFX("Cow Poop 2", new Vector3(), 0.5f, 1f);
-			} else if (randomNumber == 2) {
-				inv.referenceAudioScript.PlaySFX("Cow Poop 3", new Vector3(), 0.5f, 1f);
-			} else if (randomNumber == 3) {
-				inv.referenceAudioScript.PlaySFX("Cow Poop 4", new Vector3(), 0.5f, 1f);
-			}
-		}
+			string soundName = randomNumber == 0 ? "Cow Poop" : "Cow Poop " + (randomNumber + 1);
+			inv.referenceAudioScript.PlaySFX(soundName, new Vector3(), 0.5f, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Passes 1 time in oneInChance. Zero or less never passes.
+	/// </summary>
+	private bool RollOneIn(int oneInChance) {
+		return oneInChance > 0 && UnityEngine.Random.Range(0,oneInChance) == 0;
 	}
 
 	/// <summary>
@@ -625,6 +609,17 @@
 	/// </summary>
 	public int hunger = 3;
 	public int hunger_max = 3;
+	/// <summary>
+	/// Manure items dropped by one poop. Zero or less drops nothing and plays no sound.
+	/// </summary>
+	public int manurePerPoop = 1;
+	/// <summary>
+	/// Each roll passes 1 time in this many: 1 always passes, and zero or less never does. The
+	/// hardcore death and knock-out rolls come on top of the one in ChanceToPoop.
+	/// </summary>
+	public int poopOneInChance = 2;
+	public int poopOnHardcoreDeathOneInChance = 2;
+	public int poopOnKnockOutOneInChance = 8;
 	public int happiness = 75;
 	public int happiness_max = 100;
 	public int expToLevel = 150;
